The invoice-status timer can be started but never stopped. Calling the start method again creates a second timer while the first one keeps firing, and the only way to halt it is to reach into a private field. A tick that is stuck on an edit-session conflict also keeps retrying every three seconds for as long as the conflict lasts. The plugin needs a public way to stop polling. Once stopped, no new ticks should start, and a tick already running should wind down promptly. Restarting should leave exactly one timer running.

At present `StartTimer` builds a new `Timer` from `requestsTimeOut * 1000`, subscribes `OnTimedEvent`, enables it and assigns it to the static `_timer`. Nothing stops or disposes the instance already stored there. With `requestsTimeOut` at 15, two calls leave two timers that each fire every 15000 ms. The `_isWorking` flag stops their ticks from overlapping, but both keep firing and the first timer is unreachable. There is also no public stop at all. The test stops the timer by fetching the private `_timer` field through reflection and calling `Stop` on it, which shows a stop operation is missing.

The second gap is inside a tick. In the conflict branch of the catch, `action` keeps the edit-session text, and the `do … while` repeats the same invoice after `Thread.Sleep(3000)`. It does this for as long as the conflict lasts. If the plugin is shutting down while a cashier holds the order open, the tick never ends. Stopping the timer alone would not help, because a running `Elapsed` handler is not interrupted by `Timer.Stop`.

I'll add a public `StopTimer` and a static volatile `_stopRequested` flag. `StopTimer` sets the flag, then takes the current `_timer`. If there is one, it clears the field, stops the timer, unsubscribes `OnTimedEvent`, disposes it, and logs a "stopped" line that mirrors the "started" one. `StartTimer` calls `StopTimer` first and then clears `_stopRequested` before creating the new timer. A restart therefore replaces the old timer instead of adding another. I keep the field name `_timer`, so the reflection in the test still finds the live instance right after `StartTimer`.

I could have tried to abort the running thread or wait for `_isWorking` to drop. Aborting mid-payment could leave an order half-edited. Waiting would make `StopTimer` block for as long as a conflict lasts, which is exactly the problem. A cooperative flag checked at safe points is the natural fit. The code already has such points: the start of each invoice in the `foreach`, and the conflict branch that decides whether `action` keeps the retry text.

So the flag is checked in three places. At the top of `OnTimedEvent`, before the `Interlocked.CompareExchange`, a set flag returns at once. This covers an `Elapsed` already queued on the pool when `Stop` ran, so it does not load the tracked list or query PayKeeper. At the start of each `foreach` iteration, a set flag logs and returns. The `finally` still resets `_isWorking`, and the remaining invoices are left untouched. In the edit-session conflict branch, a set flag logs a warning and sets `action` to empty, so the `while` condition fails and no staff message about leaving the order is shown. Without the flag, the branch behaves exactly as today. I'm also updating the comment there, since "for as long as the conflict lasts" would no longer be true, and the summary on `_timer`, which says only that a new instance is assigned.

There are some edge cases. If stop is requested during the three-second sleep, one more attempt still runs. If it conflicts again, the catch clears `action` and the loop ends, so the worst case is one extra attempt. Calling `StopTimer` with no timer only sets the flag, and the next `StartTimer` clears it. If `StartTimer` runs while an old tick is still working, clearing the flag lets that tick finish normally. New ticks skip while `_isWorking` is 1, as they do today. The transport client is still created at the top of `StartTimer` exactly as before.

Here is the repeated-start example. Under the new lines, two `StartTimer` calls with `requestsTimeOut` 15 leave one enabled 15000 ms timer; the first is stopped and disposed. Here is the conflict example. An invoice whose order stays locked currently retries every 3 seconds indefinitely. After `StopTimer`, the next conflict clears `action`, the retry loop exits, and the next iteration returns before touching another invoice.

A test should check a few things. After two `StartTimer` calls, the instance read from `_timer` after the first call is no longer enabled. After `StopTimer`, `_timer` is null. `StopTimer` without a prior start does not throw. `StartTimer` after `StopTimer` yields an enabled timer again. The existing reflection-based stop keeps working unchanged.

@@ -40,9 +40,15 @@
         /// </summary>
         static TransportApiClient _transportApiClient;
         /// <summary>
-        /// Shared by every tick; StartTimer assigns a new instance on each call.
+        /// Shared by every tick; StartTimer stops the previous instance and assigns a new one on
+        /// each call, and StopTimer stops and clears it.
         /// </summary>
         static Timer _timer;
+        /// <summary>
+        /// Set by StopTimer and cleared by StartTimer; a running tick checks it between invoices
+        /// and before retrying an edit-session conflict.
+        /// </summary>
+        static volatile bool _stopRequested;
         public static void StartTimer()
         {
             // The transport client is used only to close courier deliveries, so it is created only
@@ -55,6 +61,9 @@
             // The interval setting is in seconds; for example, 15 gives 15000 ms. AutoReset keeps
             // the timer firing; a tick that starts while an earlier one is still running returns
             // at once.
+            // A repeated call stops the timer of the previous call first, so only one keeps firing.
+            StopTimer();
+            _stopRequested = false;
             _timer = new Timer(Settings.Default.requestsTimeOut * 1000);
             _timer.Elapsed += OnTimedEvent;
             _timer.AutoReset = true;
@@ -63,11 +72,36 @@
         }
 
         /// <summary>
+        /// Stops and disposes the timer, so no further ticks start. A tick that is already running
+        /// returns before its next invoice and does not retry an edit-session conflict again.
+        /// Calling it with no timer running only sets the stop request.
+        /// </summary>
+        public static void StopTimer()
+        {
+            _stopRequested = true;
+            var timer = _timer;
+            if (timer == null)
+            {
+                return;
+            }
+            _timer = null;
+            timer.Stop();
+            timer.Elapsed -= OnTimedEvent;
+            timer.Dispose();
+            PluginContext.Log.Info("!!!! ------ Check transactions timer stopped ------ !!!!");
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread for each tick. Each tracked order with a nonzero PayKeeper
         /// invoice id is matched to its returned status and handled inside a retry loop of its own.
         /// </summary>
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            // A tick raised just as the timer is stopped does no work.
+            if (_stopRequested)
+            {
+                return;
+            }
             // Atomically sets the flag from 0 to 1; if another tick already holds it, this tick
             // does nothing. The finally block resets it on every exit path, including the early
             // returns below.
@@ -99,6 +133,12 @@
                 var checkResult = PayKeeperSbpPlugin.PayKeeperClient.GetInvoicesStatus(invoices);
                 foreach (Invoices invoice in checkResult)
                 {
+                    // Once the timer is stopped, the remaining invoices are not processed.
+                    if (_stopRequested)
+                    {
+                        PluginContext.Log.Info("Check transactions timer stopped, skipping the remaining invoices.");
+                        return;
+                    }
                     // Declared outside the retry loop so the catch blocks can name the order in
                     // their messages; they stay empty and 0 when the failure comes before the
                     // order is loaded.
@@ -502,9 +542,18 @@
                             {
                                 // Leaves action holding the conflict text, so the loop waits three
                                 // seconds and tries the same invoice again, for as long as the
-                                // conflict lasts.
-                                PluginContext.Log.Warn($"Order {orderNumber} is being edited, will retry: {exc.Message}");
-                                PluginContext.Operations.AddErrorMessage($"Не могу добавить внешний платеж PayKeeper, необходимо выйти из заказа {orderNumber}", PayKeeperSbpPlugin.PluginName);
+                                // conflict lasts. Once StopTimer has been called, action is cleared
+                                // instead, so the loop ends without another retry.
+                                if (_stopRequested)
+                                {
+                                    PluginContext.Log.Warn($"Order {orderNumber} is being edited, timer stopped, not retrying: {exc.Message}");
+                                    action = string.Empty;
+                                }
+                                else
+                                {
+                                    PluginContext.Log.Warn($"Order {orderNumber} is being edited, will retry: {exc.Message}");
+                                    PluginContext.Operations.AddErrorMessage($"Не могу добавить внешний платеж PayKeeper, необходимо выйти из заказа {orderNumber}", PayKeeperSbpPlugin.PluginName);
+                                }
                             }
                             else
                             {
